The proxy lookup for the interactive user only reports the automatic configuration script and the LAN proxy server. WinHTTP also returns the user's proxy bypass list and whether automatic proxy detection is on, but both are thrown away. Without them, a caller cannot tell which hosts should skip the proxy or whether to try auto-detection. Both values should be available to callers, for the impersonated lookup and for the direct one. Existing two-value callers must keep working exactly as now. Every buffer WinHTTP hands back should also be released, including ones holding an empty string.

Right now `GetIEConfigProxyServer` fills a `WINHTTP_CURRENT_USER_IE_PROXY_CONFIG` through `WinHttpGetIEProxyConfigForCurrentUser`. It copies `lpszAutoConfigUrl` and `lpszProxy` into the two ref strings. It reads `lpszProxyBypass` only to decide whether to free it, and it never looks at `fAutoDetect`. `GetIEConfigProxyServerAsActiveUser` finds the session, takes the user's token, impersonates, and calls that method with only the two strings. A caller that wants the full picture of the interactive user's proxy settings has no way to get the bypass list or the auto-detect flag.

This is a real gap for anyone building requests from these settings. A LAN proxy without its bypass list sends local or intranet addresses through the proxy. Not knowing that auto-detect is on means a user who relies only on WPAD discovery looks as if they have no proxy at all: both strings come back null. The activation code probably wants to follow the user's setup as closely as it can, so these two values belong in what the class hands back.

I don't want to change the existing signatures. The activation code calls `UserInfo.GetIEConfigProxyServerAsActiveUser(ref strAutoConfigProxyServer, ref strLANProxyServer)`, and that call must compile and behave exactly as it does today. So I am adding four-output overloads of both public methods: `ref string strProxyBypass` and `ref bool fAutoDetect` after the existing two. The two-output versions become thin wrappers that pass locals for the extra outputs and discard them. A new result type or an out-parameter struct would be tidier in isolation. But every other output in this class is a ref parameter, and the callers are already written around that, so I am keeping to that style.

The impersonated method keeps its structure: `ProcessIdToSessionId` and `WTSQueryUserToken` joined by a short-circuiting `&&`, then impersonate, query, revert and close. The only change in the body is that the inner call passes all four refs. The existing guarantee still holds, that the outputs are untouched when the session or token lookup fails. It now covers all four outputs, because `GetIEConfigProxyServer` is reached only inside `if (isImpersonated)`, so I am amending the `&&` comment to say that explicitly. The comment about `Result` becoming true even when the strings come back null also needs a word about the auto-detect flag. With no proxy configured, the flag comes back false along with the null strings.

In the direct method, the struct is still zeroed up front, so on failure all three pointers stay `IntPtr.Zero`. `Marshal.PtrToStringUni(IntPtr.Zero)` gives null, so `strProxyBypass` comes back null just like the other two strings. `fAutoDetect` is copied straight from the struct and was set to false beforehand, so on failure it reads false. I am updating the comment above the initialisation to cover the flag as well as the strings. On failure the direct method overwrites all four outputs. That matches what it already does to the two strings today, so nothing changes in kind for existing callers.

Freeing is the other thing that needs to change now that the bypass string is actually used. The current code frees a buffer only when the converted string is non-empty. For the bypass pointer it converts the string just to test it. If WinHTTP returns a non-null pointer to an empty string, that buffer is never freed. The condition is about the text, not about whether memory was allocated. The right test is whether the pointer is non-zero: WinHTTP allocated whatever it handed back, and the caller has to release it with `GlobalFree`. So inside the `if (isSuccess)` block, each of the three pointers is freed when it is not `IntPtr.Zero`. I am keeping the `isSuccess` guard, since on failure the pointers were never written and are still zero anyway. The managed copies are already taken before the frees, so reading after freeing is not a risk. The comment above the block changes to say that every non-null buffer is released, empty or not.

Take a user with a manual proxy `proxy:8080`, a bypass list of `<local>`, auto-detect on, and no script. Today the old two-output call gives `strAutoConfigProxy` = null and `strLANProxyServer` = "proxy:8080". The bypass list is freed unseen and the auto-detect flag is ignored. With the new overload, the same user gives null, "proxy:8080", "<local>" and true. The two-output overload still gives null and "proxy:8080", exactly as before.

Now take a case where WinHTTP returns an allocated empty string for the script URL and a real proxy string. Today `strAutoConfigProxy` is "" and the script buffer leaks, because `string.IsNullOrEmpty("")` is true and `GlobalFree` is skipped. Afterwards the output is still "", but the buffer is released because the pointer is non-zero. Callers see the same string. Only the leak goes away.

One edge case is the token path failing after the session lookup succeeds. For example, `WTSQueryUserToken` fails when the process lacks the privilege to call it. The method then returns false and, as before, leaves every output at whatever the caller passed. Another is a token that is non-zero but can't be impersonated. `Result` stays false, the outputs are untouched, and the token is still closed. Neither of these paths changes.

There is a subtlety in the wrappers. The two-output versions pass fresh locals (`null` and `false`) for the extra outputs. For the impersonated wrapper, the locals stay untouched when lookup fails, but nothing reads them afterwards, so that doesn't matter. The return value of the impersonated wrapper is exactly the four-output method's return value, so callers relying on the bool see no change.

Nothing outside this class has to change for the build. `Win32Api` already exposes the struct with `fAutoDetect` as a bool and `lpszProxyBypass` as an `IntPtr`, as the existing assignments show. `GlobalFree` is already called the same way. No new imports are needed, because `IntPtr`, `Marshal` and the rest are already in scope through `System` and `System.Runtime.InteropServices`.

A test should pin down four things. First, the two-output `GetIEConfigProxyServerAsActiveUser` gives the same strings and return value as the four-output one. Second, when no proxy is configured the four-output direct call gives null for all three strings and false for the flag. Third, a configured bypass list and auto-detect setting come back verbatim. Fourth, when the session or token lookup fails, all four ref arguments keep their incoming values and the method returns false. The freeing change is hard to observe from a unit test. A test can at least run the direct call in a loop against a profile with empty strings and check that it stays stable.

@@ -1,5 +1,7 @@
 /*
- * Reads the Internet Explorer proxy settings of the user logged on to this process's session.
+ * Reads the Internet Explorer proxy settings of the user logged on to this process's session:
+ * the automatic configuration script, the LAN proxy server, the proxy bypass list and whether
+ * automatic proxy detection is turned on.
  * GetIEConfigProxyServerAsActiveUser finds the session, gets that user's token, and impersonates
  * it while it calls GetIEConfigProxyServer. It then reverts and closes the token. Under
  * impersonation, the WinHTTP query sees the interactive user's configuration instead of the
@@ -32,14 +34,24 @@
         #region Public
         public static bool GetIEConfigProxyServerAsActiveUser(ref string strAutoConfigProxy, ref string strLANProxyServer)
         {
+            string strProxyBypass = null;
+            bool fAutoDetect = false;
+
+            return GetIEConfigProxyServerAsActiveUser(ref strAutoConfigProxy, ref strLANProxyServer,
+                ref strProxyBypass, ref fAutoDetect);
+        }
+
+        public static bool GetIEConfigProxyServerAsActiveUser(ref string strAutoConfigProxy, ref string strLANProxyServer,
+            ref string strProxyBypass, ref bool fAutoDetect)
+        {
             bool Result = false;
 
             uint dwSessionId = 0xFFFFFFFF;
             IntPtr phToken = IntPtr.Zero;
 
             // The && short-circuits, so WTSQueryUserToken runs only if the session lookup
-            // succeeded. If either call fails, the outputs are left untouched and the method
-            // returns false.
+            // succeeded. If either call fails, all four outputs, including the bypass list and the
+            // auto-detect flag, are left untouched and the method returns false.
             if (ProcessIdToSessionId((uint)Process.GetCurrentProcess().Id, ref dwSessionId) &&
                 WTSQueryUserToken(dwSessionId, ref phToken))
             {
@@ -51,11 +63,12 @@
 
                 }
 
-                // Result becomes true whenever impersonation worked, even if the outputs come back
-                // null because the user has no proxy configured.
+                // Result becomes true whenever impersonation worked, even if the strings come back
+                // null and fAutoDetect false because the user has no proxy configured.
                 if (isImpersonated)
                 {
-                    GetIEConfigProxyServer(ref strAutoConfigProxy, ref strLANProxyServer);
+                    GetIEConfigProxyServer(ref strAutoConfigProxy, ref strLANProxyServer,
+                        ref strProxyBypass, ref fAutoDetect);
                     Result = true;
                 }
 
@@ -80,9 +93,18 @@
 
         public static void GetIEConfigProxyServer(ref string strAutoConfigProxy, ref string strLANProxyServer)
         {
+            string strProxyBypass = null;
+            bool fAutoDetect = false;
+
+            GetIEConfigProxyServer(ref strAutoConfigProxy, ref strLANProxyServer, ref strProxyBypass, ref fAutoDetect);
+        }
+
+        public static void GetIEConfigProxyServer(ref string strAutoConfigProxy, ref string strLANProxyServer,
+            ref string strProxyBypass, ref bool fAutoDetect)
+        {
             bool isSuccess = false;
-            // Every pointer field starts at zero, so if the call fails the conversions below give
-            // null.
+            // Every pointer field starts at zero and fAutoDetect at false, so if the call fails the
+            // conversions below give null and the flag comes back false.
             Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG IEProxyInfo = new Win32Api.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
             IEProxyInfo.fAutoDetect = false;
             IEProxyInfo.lpszAutoConfigUrl = IntPtr.Zero;
@@ -92,16 +114,19 @@
             isSuccess = Win32Api.WinHttpGetIEProxyConfigForCurrentUser(ref IEProxyInfo);
             strAutoConfigProxy = Marshal.PtrToStringUni(IEProxyInfo.lpszAutoConfigUrl);
             strLANProxyServer = Marshal.PtrToStringUni(IEProxyInfo.lpszProxy);
+            strProxyBypass = Marshal.PtrToStringUni(IEProxyInfo.lpszProxyBypass);
+            fAutoDetect = IEProxyInfo.fAutoDetect;
 
             // The strings have already been copied into managed memory, so the buffers WinHTTP
-            // allocated are released with GlobalFree.
+            // allocated are released with GlobalFree. Every non-null pointer is freed, including
+            // one that holds an empty string, since WinHTTP allocated it all the same.
             if (isSuccess)
             {
-                if (!string.IsNullOrEmpty(strAutoConfigProxy))
+                if (IEProxyInfo.lpszAutoConfigUrl != IntPtr.Zero)
                     Win32Api.GlobalFree(IEProxyInfo.lpszAutoConfigUrl);
-                if (!string.IsNullOrEmpty(strLANProxyServer))
+                if (IEProxyInfo.lpszProxy != IntPtr.Zero)
                     Win32Api.GlobalFree(IEProxyInfo.lpszProxy);
-                if (!string.IsNullOrEmpty(Marshal.PtrToStringUni(IEProxyInfo.lpszProxyBypass)))
+                if (IEProxyInfo.lpszProxyBypass != IntPtr.Zero)
                     Win32Api.GlobalFree(IEProxyInfo.lpszProxyBypass);
             }
         }
